When an object is disposed with forced collection switched on, Dispose runs a single garbage collection and returns. Objects that have finalizers are only queued for finalization by that pass. Their memory, and anything they still reference, stays alive until some later collection. So the forced collection does less than its name suggests.

Add an opt-in setting for a fuller clean-up: wait for pending finalizers, then collect again. It should follow the existing pattern, with a process-wide default picked up at construction, a per-object override, and being carried over by Copy. Existing behaviour must stay the default.

Today `Dispose` checks `MandatoryCollect`. When it is true, it calls `GC.Collect()` once and then sets `_disposed`. That one call is the entire meaning of "forced recycling" in this class. A single collection does not reclaim objects that have finalizers. The collector moves them to the finalization queue, and only a later collection, after their finalizers have run, actually frees them and the graphs they hold. For a class that exists to make disposal deterministic, this is a real gap. Someone who sets `MandatoryRecycling = true` to get memory back at disposal time gets only part of it.

The usual remedy is the sequence collect, `GC.WaitForPendingFinalizers()`, collect. I don't want to make that unconditional. Waiting for finalizers blocks the disposing thread on the finalizer thread. That is slower, and it can hang if a finalizer needs a lock the caller holds. Everyone who already turned on `MandatoryRecycling` would inherit that risk without asking. So it has to be a separate switch, off by default.

The shape of the switch comes from the class itself. There is a static `MandatoryRecycling` backed by `_mandatoryRecycling`, and an instance `MandatoryCollect` whose backing field `_mandatoryCollect` is initialised from that static when the object is constructed. I'll mirror that exactly. A static `MandatoryFinalizing` holds the default. An instance `MandatoryFinalize`, backed by `_mandatoryFinalize`, is initialised from it, so changing the static later only affects objects created afterwards, just as with the existing pair. The names keep the `Mandatory` prefix so the two pairs read as related. Both carry `DebuggerBrowsable(Never)` on their fields and use the same expanded getter and setter layout and Chinese doc comments.

I considered a parameter on `Dispose` instead. `IDisposable.Dispose()` has a fixed signature, and `using` blocks can only call that one. An overload would be invisible to most disposal paths, including subclasses like `BasisProxy`, which derives from `Disposable`. A property that `Dispose` consults reaches every path.

The new flag only makes sense as a refinement of forced collection. So in `Dispose` it is nested inside the existing `if ( this.MandatoryCollect )`. With `MandatoryCollect` false, nothing collects, regardless of `MandatoryFinalize`. With both true, the sequence is `GC.Collect()`, then `GC.WaitForPendingFinalizers()`, then a second `GC.Collect()`. The existing comment notes that nothing checks `_disposed`, so repeated calls collect again. That stays true, and I'll extend it to say a repeated call also waits again when the new flag is on. Setting `_disposed` still happens after the collection block, unchanged.

`Copy` currently carries over `IsDisposedText` and `MandatoryCollect`, and its comment says only the message and "the per-instance collection flag" are copied. The new flag is part of the same collection setting, so `Copy` should carry it too, otherwise a copied object behaves differently on disposal from its source. I'll add that assignment and fix the comment to speak of both flags. The cast behaviour stays as it is: `InvalidCastException` for a non-`Disposable` argument, and a failure on the next line for null. The header comment describes the construction-time defaulting and what `Copy` carries, so it needs the same update.

Here are two examples. Take `MandatoryRecycling = true`, leave the new static at its default, construct an object, and dispose it. Today that gives one `GC.Collect()`. Afterwards it is still one `GC.Collect()`, because `MandatoryFinalize` is false, so existing users see no difference. Now set `MandatoryFinalizing = true` before constructing, with `MandatoryRecycling = true`. `Dispose` then collects, waits for finalizers, and collects again, and `Disposed` ends up true. If only `MandatoryFinalizing` is true and `MandatoryRecycling` is false, `Dispose` does no collection at all, same as today.

Callers are unaffected unless they opt in. `BasisProxy` and any other subclass keep working. If they override `Dispose` and call the base, they simply pick up whatever the new flag says, and that is false unless someone sets it. No public member is renamed or removed, and no default changes.

Tests should pin down several things. A new instance reads `MandatoryFinalize` from the static at construction, and changing the static afterwards leaves that instance alone. `Copy` transfers `MandatoryFinalize` along with the existing two values and still leaves `Disposed` untouched. `Dispose` with both flags true completes and sets `Disposed`. A test with a finalizable object held only by a weak reference can show it is gone after a dispose with both flags set.

@@ -1,10 +1,12 @@
 /*
  * Base class that records disposal in a flag, can force a garbage collection on Dispose, and
  * throws DisposedException from IsDisposed once that flag is set. Each instance takes its
- * MandatoryCollect value from the static MandatoryRecycling when it is constructed, so changing
- * the static later affects only objects created afterwards. Copy carries the disposal message and
- * collection setting over from another Disposable, and Clone passes the work to
- * SysActivator.Clone.
+ * MandatoryCollect value from the static MandatoryRecycling, and its MandatoryFinalize value from
+ * the static MandatoryFinalizing, when it is constructed, so changing either static later affects
+ * only objects created afterwards. MandatoryFinalize only matters while MandatoryCollect is true:
+ * it makes Dispose wait for pending finalizers and collect a second time. Copy carries the
+ * disposal message and both collection settings over from another Disposable, and Clone passes
+ * the work to SysActivator.Clone.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,25 @@
             }
         }
         /// <summary>
+        /// 强制回收时是否等待终结器执行完毕并再次回收
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private bool _mandatoryFinalize = MandatoryFinalizing;
+        /// <summary>
+        /// 强制回收时是否等待终结器执行完毕并再次回收（仅在 MandatoryCollect 为 true 时生效）
+        /// </summary>
+        public bool MandatoryFinalize
+        {
+            get
+            {
+                return this._mandatoryFinalize;
+            }
+            set
+            {
+                this._mandatoryFinalize = value;
+            }
+        }
+        /// <summary>
         /// 释放对对象后是否强制调用 GC 进行立即回收
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -88,15 +109,40 @@
             }
         }
         /// <summary>
+        /// 强制回收时是否默认等待终结器执行完毕并再次回收
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private static bool _mandatoryFinalizing = false;
+        /// <summary>
+        /// 强制回收时是否默认等待终结器执行完毕并再次回收
+        /// </summary>
+        public static bool MandatoryFinalizing
+        {
+            get
+            {
+                return Disposable._mandatoryFinalizing;
+            }
+            set
+            {
+                Disposable._mandatoryFinalizing = value;
+            }
+        }
+        /// <summary>
         /// 释放对象
         /// </summary>
         public virtual void Dispose()
         {
             // Nothing here checks _disposed, so every call to Dispose, repeats included, runs the
-            // collection while MandatoryCollect is true.
+            // collection while MandatoryCollect is true, and also waits for finalizers again while
+            // MandatoryFinalize is true.
             if ( this.MandatoryCollect )
             {
                 GC.Collect(); // 内存垃圾回收
+                if ( this.MandatoryFinalize )
+                {
+                    GC.WaitForPendingFinalizers(); // 等待终结器执行完毕
+                    GC.Collect(); // 回收终结后的对象
+                }
             }
             this._disposed = true;
         }
@@ -120,9 +166,10 @@
             // argument passes the cast and fails on the next line.
             Disposable disposable = ( Disposable )obj;
             this.IsDisposedText = disposable.IsDisposedText;
-            // Only the message and the per-instance collection flag are copied; this object's
+            // Only the message and the per-instance collection flags are copied; this object's
             // disposed state is left unchanged.
             this.MandatoryCollect = disposable.MandatoryCollect;
+            this.MandatoryFinalize = disposable.MandatoryFinalize;
         }
         /// <summary>
         /// 检测对象是否已释放
